The in-year capital works report always covers every asset category the engine is given. A caller who wants only some of them has to trim the category list and the list of generation delegates in exactly the same way. Because the two are paired by position, trimming just one hands a category to the wrong delegate. Let a caller optionally say, when creating the engine, which categories to report, while still passing the full lists. Skipped categories should generate nothing and take no share of the progress. Callers who do not choose must get the same report and progress as today.

GenerateReport walks AssetCategories from start to end and keeps a separate counter, assetCategoryPos, to pick the delegate at the same index. Each delegate gets its category, the shared data set and the report filter. Nothing in that loop can pass over a category, so whatever is in the list is what ends up in the data set.

The narrowing therefore has to happen before the engine is built, and the positional pairing makes that fragile. Take four categories with four delegates, where only the third category is wanted. If the caller cuts the category list down to that one and leaves the delegates alone, the loop starts at index 0 and hands the third category to the first delegate. Nothing in the loop checks for that, and the delegate may well write plausible but wrong rows. The engine is the one place that relies on the pairing, so it is the right place to choose from it safely.

I want the choice to be a Predicate over IAssetCategoryMetadata, given at construction. The caller already holds those category objects, so it can decide on whatever property matters, and the engine need not know why a category is left out. A list of indexes would bring back the positional bookkeeping I am trying to spare callers. A second list of wanted categories would make the engine depend on how category objects compare for equality, which I would have to check first.

The existing four-argument constructor has to keep working, because the capital works generator builds the engine that way and the report dialog tests construct it too. I keep its signature and let it chain to a five-argument overload with a null predicate, where null means that everything is included. An overload is safer here than an optional parameter, since assemblies already compiled against the four-argument form keep finding it. The new overload needs the System namespace for Predicate.

Inside generation I first collect the positions of the included categories and then loop over those positions. Indexing both AssetCategories and the delegate list with the same original position keeps the pairing intact however many categories are skipped. It also means the predicate runs once per category before any delegate does, so a predicate that throws leaves the data set untouched. The order of generation stays the list order.

Progress needs some care. Today the step is 100 divided by the number of delegates, in integer arithmetic. If I left that alone, one wanted category out of four would move progress to 25 and stop there. So with a predicate the divisor becomes the number of included categories. In the four-category example that is one step of 100, and the only call is to the delegate at position 2. Under the present code the same lists run all four delegates and report 25, 50, 75 and 100.

Without a predicate I keep dividing by the delegate count instead of using the number of positions everywhere. The two differ when there are more delegates than categories, which the comment on the delegate list allows. With three delegates and two categories, progress is 33 and then 66 now, and it must stay that way, whereas dividing by positions would give 50 and 100. Three of each still gives 33, 66 and 99. That rounding is a separate matter, and I leave it as it is.

If the predicate rejects everything, the list of positions is empty, the guard against division by zero gives a step of 0, no delegate runs and SetProgress is never called. That matches what an empty category list with no delegates does today. Whether an empty report should still be displayed is a different question, and I do not touch it. The comment on the delegate list also needs correcting: it asks for at least as many entries as categories, but a skipped category at the end no longer needs a delegate at all. An included category without one still fails on the index, as it does now.

A test should use delegates that record the category they receive. With four categories and a predicate accepting only the third, it should check that only the third delegate runs and that it gets the third category. A second case accepting the first and last would pin down the pairing across a gap and the list order, with progress at 50 and 100. A third should use the four-argument constructor with more delegates than categories and expect 33 and 66, so that the default behaviour cannot drift. Observing progress probably needs some hook in the base class, which still has to be checked.

@@ -3,7 +3,9 @@
  * against a shared data set, then showing that data set in a modal dialog. GenerateReport fills
  * the data set and reports progress, TransformReport does nothing, DisplayReport reads the data
  * set, and CleanupReport disposes it, so display has to come before cleanup.
+ * A caller may limit the run to some of the categories; the others' delegates are not called.
  */
+using System;
 using MyData.Components.AssetRegister.Data.Metadata;
 using System.Collections.Generic;
 using MyData.Core.CoreReporting.Data;
@@ -20,10 +22,12 @@
         protected List<IAssetCategoryMetadata> AssetCategories { get; set; }
         private readonly IReportFilter _reportFilter;
         /// <summary>
-        /// Matched to AssetCategories by position, so it needs at least as many entries as there
-        /// are categories.
+        /// Matched to AssetCategories by position, so it needs an entry at the position of every
+        /// category that is included in the report.
         /// </summary>
         private readonly List<CapitalWorksGenerationDelegate> _checkedAssetReportGenerationDelegates;
+        // Null when every category is included.
+        private readonly Predicate<IAssetCategoryMetadata> _includeCategory;
         /// <summary>
         /// Created once per engine; the delegates fill it, the dialog reads it, and CleanupReport
         /// disposes it.
@@ -35,34 +39,64 @@
             List<CapitalWorksGenerationDelegate> checkedAssetReportGenerationDelegates,
             IReportMetaData reportMetaData,
             IReportFilter reportFilter)
+            : this(list, checkedAssetReportGenerationDelegates, reportMetaData, reportFilter, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports only the categories that includeCategory accepts, or all of them when it is
+        /// null. Both lists are passed in full and stay matched by position.
+        /// </summary>
+        public XtraInYearCapitalWorksReportEngine(List<IAssetCategoryMetadata> list,
+            List<CapitalWorksGenerationDelegate> checkedAssetReportGenerationDelegates,
+            IReportMetaData reportMetaData,
+            IReportFilter reportFilter,
+            Predicate<IAssetCategoryMetadata> includeCategory)
         {
             AssetCategories = list;
             _checkedAssetReportGenerationDelegates = checkedAssetReportGenerationDelegates;
             _reportMetaData = reportMetaData;
             _reportFilter = reportFilter;
+            _includeCategory = includeCategory;
             _dataSet = new CapitalWorksReportDataSet();
         }
 
         protected override XmlDocument GenerateReport()
         {
-            int delegateCount = _checkedAssetReportGenerationDelegates.Count;
-            // Integer division, so the steps need not reach 100: with 3 delegates each step is 33
-            // and progress ends at 99. With no delegates the division is skipped and nothing is
-            // generated.
-            int progressSteps = delegateCount > 0 ? 100/delegateCount : 0;
+            List<int> positions = GetIncludedPositions();
+            // Without a predicate every delegate counts as a step; with one, only the included
+            // categories do, so skipped ones take no share of the progress.
+            int stepCount = _includeCategory == null ? _checkedAssetReportGenerationDelegates.Count : positions.Count;
+            // Integer division, so the steps need not reach 100: with a count of 3 each step is 33
+            // and progress ends at 99. With a count of 0 the division is skipped.
+            int progressSteps = stepCount > 0 ? 100/stepCount : 0;
             int percentDone = 0;
-            int assetCategoryPos = 0;
-            foreach (IAssetCategoryMetadata category in AssetCategories)
+            foreach (int position in positions)
             {
                 // Category i is passed to delegate i; each delegate writes its rows into the same
                 // data set under the same filter.
-                _checkedAssetReportGenerationDelegates[assetCategoryPos].Invoke(category, _dataSet, _reportFilter);
-                ++assetCategoryPos;
+                _checkedAssetReportGenerationDelegates[position].Invoke(AssetCategories[position], _dataSet, _reportFilter);
                 percentDone += progressSteps;
                 SetProgress(percentDone);
             }
             // No XML is produced; the report's result lives only in _dataSet.
             return null;
+        }
+
+        /// <summary>
+        /// Positions in AssetCategories of the categories to report, in list order.
+        /// </summary>
+        private List<int> GetIncludedPositions()
+        {
+            var positions = new List<int>();
+            for (int i = 0; i < AssetCategories.Count; ++i)
+            {
+                if (_includeCategory == null || _includeCategory(AssetCategories[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
         }
 
         protected override void TransformReport(XmlDocument xmlReport)
